On a path geometry, figures and transforms are read and counted by their index among children of the same kind, but deleted by position among all children. With a transform ahead of the figures, deletePathFigure(0) silently removes the transform, and createPathFigure(0) puts the new figure in front of it. Make both typed deletes and createPathFigure use the same index as the getters. A delete without a matching child should return false and remove nothing; a figure index past the last figure should append. Transform creation stays as it is. Removing any child by plain position must remain possible through a separate call.

The geometry has two ways of numbering its children, and the method names give no hint which one applies. getPathFigure and getNumPathFigure walk the siblings and count only those that pass compare(44u), and the transform pair does the same with 46u. The two typed deletes hand pIndex straight to toChild, and createPathFigure hands it straight to NAXPathFigure.create, so there it means a place among all children.

The comments admit this: deletePathFigure says it removes whatever child sits at the position, whatever its name. That is an accurate description of a trap. A caller who asks for getNumPathFigure, loops over getPathFigure to find the figure to drop and then passes the same number to deletePathFigure gets the right result only while no transform precedes the figures.

Take a geometry with the children transform, figure A, figure B. getNumPathFigure gives 2 and getPathFigure(1) gives B. Under the present lines deletePathFigure(1) goes to raw position 1 and removes A, and deletePathFigure(0) removes the transform. Both return whatever deleteCurrent returns, so nothing tells the caller that the wrong element is gone. Under the new lines index 0 resolves to A and index 1 to B, and index 2 returns false with all three children still in place.

Creation has the same flaw in a milder form. On those same three children createPathFigure(0) passes 0 on, and the new figure lands ahead of the transform. With the index counted among figures, 0 resolves to position 1, the new figure goes between the transform and A, and it becomes figure 0 for the getter.

I could leave the existing methods alone and add a second family of deletes that count by kind. That keeps the trap under the most obvious name and leaves two calls that differ only in how they number. I could also keep the raw position and only refuse a child of the wrong kind, but then deletePathFigure(1) in the example would still remove A where the getter means B. Giving the typed names the typed index is the only option that makes get, count and delete agree.

The cost is that a caller who already compensates for the offset sees a difference. Somebody who passes 1 to remove A now removes B, and somebody who passes 1 on a transform with a single figure gets false. The callers I know of construct the geometry, visit it, or read its figures, fill rule and transform attributes, and those paths give what they give today. Any other code that calls the typed deletes or createPathFigure with a raw position still has to be checked.

Removing by raw position is still a legitimate need, for instance for a child that is neither a transform nor a figure, which today can be removed only by misusing one of the typed deletes. So the old two-line body moves into a public deleteChild, which takes the same kind of position as getChild. A caller that really works with positions has a direct replacement with the same result.

For the lookup itself I want one walk rather than a third and fourth copy of it. findChild takes the compare code and the index, and returns whether such a child exists, along with a navigator standing on it and its place among all children. The getters wrap that navigator, the deletes call deleteCurrent on it, and createPathFigure uses only the place. Handing out the navigator reached by the walk, instead of calling toChild again with the place, means the getters wrap exactly the node they wrap now.

The not-found case needs one clear rule for each kind of caller. The getters keep throwing ERR_OBJECT_NOT_FOUND, also on an empty geometry, since the loop bound is then 0. The deletes return false through the short circuit, so deleteCurrent is never reached on a navigator left over from a failed walk. For createPathFigure the place is the number of children, which means behind the last one.

That append rule also keeps the usual way of building a geometry working. If a caller adds a transform and then creates figures at raw positions 1, 2 and 3, each index is at or past the current figure count, so each figure is appended and the order comes out as it does today. An index greater than the total number of children also reaches NAXPathFigure.create as a different number, since it is now brought down to that total; a new figure at the end is what such a call most plausibly wants.

I leave createPathGeometryTransform on the raw position deliberately. If it appended when no transform exists, as the figure version does, createPathGeometryTransform(0) on a geometry that already has figures would move the transform from the front to the back. With the raw position, 0 always puts it first, and as long as transforms lead the children, the raw position and the index among transforms are the same number. The class summary has to say which methods count which way, because its present sentence puts all deletes with getChild.

Counting gets its own small helper, countChildren, because it has to look at every child while the lookup stops at the match. The codes 46u and 44u appear in the walks and again in accept, so I give them names and use those in accept as well. That way the kind a visitor sees and the kind an index counts come from one definition. The values and the order of the comparisons in accept do not change.

Tests should pin the agreement rather than the helpers. On transform, A, B: deletePathFigure(0) leaves transform and B, deletePathFigure(2) returns false and leaves three children, and deletePathGeometryTransform(1) returns false. On a figure followed by a transform, deletePathGeometryTransform(0) removes the transform, where the present lines remove the figure. deleteChild(0) on the first geometry removes the transform, and deleteChild(3) returns false.

For creation, createPathFigure(0) on transform, A, B should leave the transform first and make the new figure number 0, and createPathFigure(5) should put it last. I would read the result back through a fresh wrapper on the geometry, because mNav itself is handed to NAXPathFigure.create, as now, and whether that call leaves the navigator where it was still has to be checked. An empty geometry completes the set: createPathFigure(0) creates the only child, and both typed deletes return false.

@@ -14,13 +14,25 @@
     /// Wraps one PathGeometry element, reached through an XML navigator, and exposes its two kinds
     /// of children and its three attributes through typed getters, counters, creators and deleters.
     /// The child lookups walk the siblings under mNav and count only the children that pass a fixed
-    /// compare code, so their index counts matching children only. Deletes and getChild use the raw
-    /// child position instead. Setters add an attribute when it is absent and overwrite it
+    /// compare code, so their index counts matching children only. The typed deletes and
+    /// createPathFigure count the same way, while createPathGeometryTransform, getChild and
+    /// deleteChild use the raw child position. Setters add an attribute when it is absent and
+    /// overwrite it
     /// otherwise; getters throw when it is absent, except FillRule, which falls back to EvenOdd.
     /// accept drives a visitor depth-first through the children in document order, wrapping each
     /// one as NAXCP_Transform or NAXPathFigure.
     /// </summary>
     internal class NAXPathGeometry : NAXBase {
+        /// <summary>
+        /// Compare code that the name of a PathGeometry.Transform child passes.
+        /// </summary>
+        private const uint TransformCode = 46u;
+
+        /// <summary>
+        /// Compare code that the name of a PathFigure child passes.
+        /// </summary>
+        private const uint FigureCode = 44u;
+
         public NAXPathGeometry() {
         }
 
@@ -42,26 +54,15 @@
         }
 
         public NAXCP_Transform getPathGeometryTransform(uint pIndex) {
-            // Works on a copy so mNav stays on the PathGeometry element. The result of toChild is
-            // not checked, but with no children total is 0 and the loop never reads child.
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            child.toChild(0u);
-            uint found = 0u;
-            // total is read from mNav once. found counts only children passing compare(46u), so
-            // pIndex is zero-based among those. Example: with children [Transform, PathFigure,
-            // Transform] and pIndex 1, the walk skips the figure and returns the third child.
-            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
-                if (child.getName().compare(46u)) {
-                    if (found == pIndex) {
-                        return new NAXCP_Transform(child);
-                    }
-                    found++;
-                }
-                child.toSibling();
-            }
-            // Reached when fewer than pIndex+1 matching children exist, including when the element
-            // has no children at all.
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            RalleRio.XMLNavigator child;
+            uint position;
+            // pIndex is zero-based among the transforms. Example: with children [Transform,
+            // PathFigure, Transform] and pIndex 1, the figure is skipped and the third child is
+            // returned.
+            if (!findChild(TransformCode, pIndex, out child, out position)) {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXCP_Transform(child);
         }
 
         /// <summary>
@@ -69,16 +70,7 @@
         /// for that lookup run from 0 to this count minus 1.
         /// </summary>
         public uint getNumPathGeometryTransform() {
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            child.toChild(0u);
-            uint found = 0u;
-            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
-                if (child.getName().compare(46u)) {
-                    found++;
-                }
-                child.toSibling();
-            }
-            return found;
+            return countChildren(TransformCode);
         }
 
         public NAXCP_Transform createPathGeometryTransform(uint pIndex) {
@@ -88,57 +80,47 @@
         }
 
         public bool deletePathGeometryTransform(uint pIndex) {
-            // Here pIndex is a position among all children, not among transforms: with
-            // [PathFigure, Transform], removing transform 0 needs pIndex 1. Because &&
-            // short-circuits, nothing is deleted and false is returned when no child exists at
-            // pIndex.
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            return child.toChild(pIndex) && child.deleteCurrent(true);
+            // pIndex counts transforms only, as in getPathGeometryTransform: with
+            // [PathFigure, Transform], removing the transform takes pIndex 0. Because &&
+            // short-circuits, nothing is deleted and false is returned when there is no such
+            // transform.
+            RalleRio.XMLNavigator child;
+            uint position;
+            return findChild(TransformCode, pIndex, out child, out position) && child.deleteCurrent(true);
         }
 
         public NAXPathFigure getPathFigure(uint pIndex) {
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            child.toChild(0u);
-            uint found = 0u;
-            // Same counting walk as the transform lookup, but it matches compare(44u), the code
-            // that accept wraps as NAXPathFigure.
-            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
-                if (child.getName().compare(44u)) {
-                    if (found == pIndex) {
-                        return new NAXPathFigure(child);
-                    }
-                    found++;
-                }
-                child.toSibling();
-            }
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            RalleRio.XMLNavigator child;
+            uint position;
+            // pIndex is zero-based among the figures; transforms are skipped.
+            if (!findChild(FigureCode, pIndex, out child, out position)) {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXPathFigure(child);
         }
 
         public uint getNumPathFigure() {
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            child.toChild(0u);
-            uint found = 0u;
             // Transform children mixed in with the figures are skipped, not counted.
-            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
-                if (child.getName().compare(44u)) {
-                    found++;
-                }
-                child.toSibling();
-            }
-            return found;
+            return countChildren(FigureCode);
         }
 
         public NAXPathFigure createPathFigure(uint pIndex) {
-            // The new child goes at raw position pIndex among all children, so a figure created at
-            // 0 lands before any transform.
-            return NAXPathFigure.create(mNav, pIndex, "PathFigure");
+            RalleRio.XMLNavigator child;
+            uint position;
+            // pIndex counts figures only, as in getPathFigure. The new figure takes the place of
+            // the present figure pIndex, so with [Transform, PathFigure] and pIndex 0 it lands
+            // between the two. Without such a figure, position is the number of children and the
+            // new one is appended, so the result of findChild needs no check.
+            findChild(FigureCode, pIndex, out child, out position);
+            return NAXPathFigure.create(mNav, position, "PathFigure");
         }
 
         public bool deletePathFigure(uint pIndex) {
-            // Like deletePathGeometryTransform, this removes whatever child sits at position
-            // pIndex, whatever its name.
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            return child.toChild(pIndex) && child.deleteCurrent(true);
+            // Removes the figure that getPathFigure returns for pIndex. Returns false and deletes
+            // nothing when there is no such figure.
+            RalleRio.XMLNavigator child;
+            uint position;
+            return findChild(FigureCode, pIndex, out child, out position) && child.deleteCurrent(true);
         }
 
         public string getFigures() {
@@ -260,10 +242,63 @@
             throw new System.Exception("ERR_OBJECT_PARSE_ERROR");
         }
 
+        /// <summary>
+        /// Removes the child at raw position pIndex among all children, whatever its name. This is
+        /// the position that getChild reads. Returns false when no child exists there.
+        /// </summary>
+        public bool deleteChild(uint pIndex) {
+            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
+            return child.toChild(pIndex) && child.deleteCurrent(true);
+        }
+
         public uint getNumChilds() {
             // Counts children of every name. If other elements are present, this exceeds the sum
             // of the two typed counts, and getChild and accept throw on those elements.
             return mNav.getNumberOfChilds();
+        }
+
+        /// <summary>
+        /// Looks for child number pIndex among the children whose name passes pCode. When it
+        /// exists, pChild stands on it and pPosition is its raw position among all children.
+        /// Otherwise the result is false, pChild must not be used, and pPosition is the number of
+        /// children, the position right after the last one.
+        /// </summary>
+        private bool findChild(uint pCode, uint pIndex, out RalleRio.XMLNavigator pChild, out uint pPosition) {
+            // Works on a copy so mNav stays on the PathGeometry element. The result of toChild is
+            // not checked, but with no children total is 0 and the loop never reads pChild.
+            pChild = new RalleRio.XMLNavigator(mNav);
+            pChild.toChild(0u);
+            uint total = mNav.getNumberOfChilds();
+            uint found = 0u;
+            for (uint i = 0u; i < total; i++) {
+                if (pChild.getName().compare(pCode)) {
+                    if (found == pIndex) {
+                        pPosition = i;
+                        return true;
+                    }
+                    found++;
+                }
+                pChild.toSibling();
+            }
+            pPosition = total;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the children whose name passes pCode, the ones that findChild can reach.
+        /// </summary>
+        private uint countChildren(uint pCode) {
+            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
+            child.toChild(0u);
+            uint total = mNav.getNumberOfChilds();
+            uint found = 0u;
+            for (uint i = 0u; i < total; i++) {
+                if (child.getName().compare(pCode)) {
+                    found++;
+                }
+                child.toSibling();
+            }
+            return found;
         }
 
         public void accept(NAXVisitorBase pVisitor) {
@@ -282,10 +317,10 @@
                 // after this child, even if childCount was larger.
                 bool isLast = !cursor.toSibling();
                 RalleRio.XMLString name = current.getName();
-                if (name.compare(46u)) {
+                if (name.compare(TransformCode)) {
                     NAXCP_Transform transform = new NAXCP_Transform(current);
                     transform.accept(pVisitor);
-                } else if (name.compare(44u)) {
+                } else if (name.compare(FigureCode)) {
                     NAXPathFigure figure = new NAXPathFigure(current);
                     figure.accept(pVisitor);
                 } else {
